The SQL text in ZZQLite is built from repeated fragments. The quoted literal, the "field contains value" test, the table-qualified column and the optional WHERE and LIMIT tails are each spelled out inline inside long concatenations in AddXWhereClause and Make. That makes the statement hard to read, and any change to how a piece is written has to be found and repeated by hand. Each fragment should be written once, and Make should read as a plain list of its clauses. The generated SQL must stay exactly the same for every caller.

ZZQLite puts together one SELECT from two places. AddXWhereClause splits the fields when the mode is ZZLOOKUP_ANY_COLUMN and then builds, for every field, the text "instr(" + Condition.Column(f) + ", '" + escaped value + "') > 0". The quoting and escaping of the value is written straight into that lambda. Make then joins the mapped columns as TableName + "." + Condition.Column(ColumnName). It adds the first table, a WHERE only when _Where has entries, the ORDER BY on the first column, and a LIMIT only when Restrict is positive. All of this sits in one five-line expression made of two inline conditionals and repeated indexing of AttributeMappings[0].

The problem is readability and a single source of truth, not behaviour. The literal quoting rule is buried in a lambda. The "optional clause" pattern is written twice in two slightly different shapes, once for WHERE and once for LIMIT. The first mapping is read twice. I want small private static helpers: one for the quoted literal, one for the contains test built on it, one for the qualified column, and one that returns " KEYWORD body" or nothing when the body is empty. With those, AddXWhereClause becomes one line that joins Contains(f, cValue) with " OR ", and Make reads as SELECT, FROM, optional WHERE, ORDER BY, optional LIMIT.

The code suggests another option: move the whole WHERE assembly into Make and keep raw triples in _Where. That would change when escaping happens and what _Where holds, and it gains nothing. I keep _Where as finished clause text. ORDER BY I keep as a literal " ORDER BY " + Condition.Column(...) instead of routing it through Clause. If Condition.Column ever returned an empty string, Clause would silently drop the ORDER BY, and today it is always emitted. For LIMIT I pass Restrict.ToString() when Restrict > 0 and "" otherwise. That is the same text the old int concatenation produced, because a non-negative int formats the same way.

The edge cases are the empty ones. With no where clauses, string.Join(" AND ", _Where) yields "", so Clause("WHERE", …) yields "", just as the old `_Where.Count > 0` test did. No entry in _Where can be empty, because AddXWhereClause always wraps its text in parentheses, so "nonempty join" and "count > 0" agree. With an empty AttributeMappings, the old code threw at AttributeMappings[0]. The new code reads AttributeMappings[0] into oFirst up front and throws the same exception, only slightly earlier. The early return in AddXWhereClause for empty fields or value stays untouched.

Here is an example. Take one mapping on table T with column A, Restrict 0, and AddXWhereClause("", "A", "O'Brien"). Before and after, the where entry is "(instr(" + Condition.Column("A") + ", 'O''Brien') > 0)". The statement is "SELECT T." + Condition.Column("A") + " FROM T WHERE (…) ORDER BY " + Condition.Column("A"), with no LIMIT. With ZZLOOKUP_ANY_COLUMN and "A;B;" the two instr tests are joined by " OR " inside one pair of parentheses, and the trailing empty field is dropped, in both versions.

The callers depend on exactly this text. One paging window wraps SQLStatement in "SELECT * FROM (…) LIMIT … OFFSET …" and leaves Restrict at 0, so it must not get its own LIMIT. The generated user panel sets Restrict to Top + 1 and expects " LIMIT n" at the end. The public surface (AddXWhereClause, Make, SQLStatement, AttributeMappings, Restrict) stays as it is, and the class summary about quoted literals and first-column ordering stays true.

A test should pin the full statement string for three cases: no clauses with Restrict 0, two clauses with Restrict 5, and a value containing a single quote in ZZLOOKUP_ANY_COLUMN mode. Each should be compared character for character against the strings the present Make produces.

@@ -37,6 +37,18 @@
         public int Restrict { get; set; }
         public string SQLStatement { get; private set; } = "";
 
+        /// <summary>A value as a quoted SQL literal, its single quotes doubled.</summary>
+        private static string Literal(string cValue)
+        {
+            return "'" + cValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>The test that one field contains the value.</summary>
+        private static string Contains(string cField, string cValue)
+        {
+            return "instr(" + Condition.Column(cField) + ", " + Literal(cValue) + ") > 0";
+        }
+
         /// <summary>One field contains the value, or any of a ";"-list when cMode is ZZLOOKUP_ANY_COLUMN.</summary>
         public void AddXWhereClause(string cMode, string cFields, string cValue)
         {
@@ -45,16 +57,29 @@
                 return;
             }
             IEnumerable<string> oFields = cMode == "ZZLOOKUP_ANY_COLUMN" ? cFields.Split(';').Where(f => f != "") : new[] { cFields };
-            _Where.Add("(" + string.Join(" OR ", oFields.Select(f => "instr(" + Condition.Column(f) + ", '" + cValue.Replace("'", "''") + "') > 0")) + ")");
+            _Where.Add("(" + string.Join(" OR ", oFields.Select(f => Contains(f, cValue))) + ")");
         }
 
         public void Make()
         {
-            SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(a => a.TableName + "." + Condition.Column(a.ColumnName)))
-                + " FROM " + AttributeMappings[0].TableName
-                + (_Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "")
-                + " ORDER BY " + Condition.Column(AttributeMappings[0].ColumnName)
-                + (Restrict > 0 ? " LIMIT " + Restrict : "");
+            AttributeMapping oFirst = AttributeMappings[0];
+            SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.Select(a => Qualified(a)))
+                + " FROM " + oFirst.TableName
+                + Clause("WHERE", string.Join(" AND ", _Where))
+                + " ORDER BY " + Condition.Column(oFirst.ColumnName)
+                + Clause("LIMIT", Restrict > 0 ? Restrict.ToString() : "");
+        }
+
+        /// <summary>A column of the mapping, qualified by its table.</summary>
+        private static string Qualified(AttributeMapping oMapping)
+        {
+            return oMapping.TableName + "." + Condition.Column(oMapping.ColumnName);
+        }
+
+        /// <summary>" KEYWORD body", or nothing when the body is empty.</summary>
+        private static string Clause(string cKeyword, string cBody)
+        {
+            return cBody == "" ? "" : " " + cKeyword + " " + cBody;
         }
     }
 }
